The host contract for the multi data grid module only offers the separate pieces for producing detail grid rows. Whoever fills a grid must build the lookups, pass each to the right value builder, spread the returned values into the right row factory, drop null rows and keep the row index going. Many of those values share a type, so a mix-up compiles and shows wrong numbers. The contract should be able to turn raw lists into finished rows for each of the four grids, with the caller choosing highlights and the first index. Existing members and the host form must keep working unchanged.

The contract describes a pipeline without running it. The header comment says that dictionary builders produce the argument types of the row-value builders, and that those return tuples whose elements line up with the parameters of the GetDataGridNRow factories. Every step is a separate member, so a caller that wants a list of rows has to know the whole route and repeat it for each grid.

What bothers me is how little the compiler helps on that route. BuildItemPeggingRowValues takes peggingsByItemCode and demandsByItemCode side by side, and both are Dictionary<string, decimal>. A caller that swaps them gets no error, only a grid that reports demand as pegging. The same holds one step later, where a factory takes several int quantities in a row and only their order tells them apart.

Take a demand whose values come back as inventoryQuantity 5, reservationQuantity 3 and waitQuantity 2. Today the caller hands these to GetDataGrid1Row itself, and if it writes them as 5, 2, 3 the code compiles and the fixed and new figures trade places. With BuildDemandRows the mapping is written once, with named arguments: invQuantity gets 5, fixQuantity gets 3 and newQuantity gets 2, whatever the caller does.

The null rule is the other piece of hand work. The comment above the factories says all four return a nullable row and that a caller checks before adding the result to a list. Nothing enforces that beyond a nullable warning, and a forgotten check puts a null into a list typed as non-null rows. It is a rule the contract can keep on behalf of its callers.

So I want four members, one per grid, that accept raw lists and give back a List<IDataGridRowDto>: BuildDemandRows for grid 1, BuildActivityRows for grid 2, BuildOperationRows for grid 3 and BuildItemPeggingRows for grid 4. That return type is exactly the type of the AllDataGridN properties, which have setters, so a result can be assigned straight to one of them. I stop short of assigning inside these members, because a caller may want a filtered set of rows that never becomes the complete list.

They have to be default interface methods. The host is SmartGanttForm, and a plain new signature would stop it compiling until it grew four more methods that only forward to members it already has. With a body in the interface the form stays as it is. This relies on the target runtime supporting default interface members; the file-scoped namespace suggests a recent language version, so that is probably fine, but the target framework should still be checked. One consequence is that the new members are reachable through IMultiGridHost and not through a variable typed as SmartGanttForm, which suits a module that talks to the contract.

An alternative is to divide this wide interface into smaller ones, one per grid, and have IMultiGridHost inherit them. That tidies the list of members but leaves the pipeline in the caller's hands, and it breaks any explicit implementation written against IMultiGridHost by name. Extension methods in a separate class would also work, but they would place the wiring away from the signatures whose order it depends on.

Highlights stay with the caller. The factories take two highlight strings, and how they are decided depends on the current selection, which these members have no reason to know. I therefore take two functions from source item to string, both required. For a grid without a second highlight the caller passes a function returning whatever string it passes today, so no default text is invented here.

Grid 2 has no value tuple, only a resource name, and the contract offers GetResourceName for turning a code into a name. I do not want to assume which member of Activity carries that code, so BuildActivityRows takes a resourceCodeSelector. The contract already uses a selector in ExtractMatchedItemCodes, so the shape is familiar.

The index needs a decision. The contract names the parameter idx but does not say whether counting begins at 0 or 1, so I make startIdx a required argument and leave that choice visible at the call. I advance the index only when a row is kept, because a row number with holes in it would look like missing data. For three demands with startIdx 1, where the factory returns null for the second, the first gets 1, the second is offered 2 and rejected, and the third gets 2. The result has two rows numbered 1 and 2.

The loop is the same for all four grids, so it goes into one private static generic helper, CollectRows. It walks the source in order, calls a row function with the item and the current index, skips nulls and returns the list. Being private to the interface, it adds nothing for the host to implement and nothing for callers to see. The four members then contain only their own wiring.

The lookups are built before the loop, once per call, and the row function captures them. An empty source still runs the dictionary builders and then returns an empty list, which is fine for assignment to a grid list. Null source lists are not given special treatment: the signatures are non-nullable and I do not want a missing list to pass quietly as an empty grid. If a builder or factory throws, the exception reaches the caller and no partial list is returned.

Several comments need to move along with this. The header should say that the contract can now run the chain, the comment on the row lists should say which member produces rows for which grid, and the factory comment should say who performs the null check and how idx advances. The comment on BuildInvPeggingQuantityByItemCode should also state that its result is the peggingsByItemCode argument, since today only the demand side of that easily swapped pair is documented. That link is my reading of the names and types, and it is worth confirming against the call that fills grid 4 at present.

A test can use a stub host that returns distinct numbers for every tuple element and records the factory arguments. It should pin that each value lands in its named parameter for grids 1, 3 and 4, that the pegging and demand dictionaries are not swapped, and that grid 2 resolves the selected code through GetResourceName. It should also cover a null row in the middle, checking both the skipped entry and the numbering after it, a startIdx of 0 as well as 1, source order, and an empty source. Callers that go on using the individual pieces see no difference, since none of those signatures change.

@@ -5,7 +5,9 @@
  * search, highlight, lay out and refresh the grids. The signatures form a chain. Dictionary
  * builders produce the exact argument types of the row-value builders. Those builders return
  * tuples whose element types match, in order, the value parameters of the GetDataGridNRow
- * factories.
+ * factories. Four members run that chain from raw lists to finished rows, one for each grid:
+ * BuildDemandRows, BuildActivityRows, BuildOperationRows and BuildItemPeggingRows. They have
+ * bodies here, so the host does not implement them, and they are called through this interface.
  */
 using SmartGantt.view.control;
 using SmartGanttConfiguration;
@@ -38,7 +40,9 @@
     bool CanUseRibbonItem(IPermissionBarItem item);
     /// <summary>
     /// Each list holds the rows of one detail grid as IDataGridRowDto, and each has a setter, so a
-    /// caller can replace a whole list instead of editing the current one.
+    /// caller can replace a whole list instead of editing the current one. BuildDemandRows returns
+    /// rows for grid 1, BuildActivityRows for grid 2, BuildOperationRows for grid 3 and
+    /// BuildItemPeggingRows for grid 4. None of them assigns its result to these lists.
     /// </summary>
     List<IDataGridRowDto> AllDataGrid1ArrayList    { get; set; }
     List<IDataGridRowDto> AllDataGrid2ArrayList    { get; set; }
@@ -55,9 +59,27 @@
     /// </summary>
     Dictionary<string, (decimal PlanQty, decimal ResultQty)> BuildActivityQuantitySumsByItemCode(List<Activity> activities);
     /// <summary>
+    /// Builds the rows of grid 2 in the order of the activities. resourceCodeSelector picks the
+    /// code that GetResourceName turns into the displayed name.
+    /// </summary>
+    List<IDataGridRowDto> BuildActivityRows(List<Activity> activities,
+        Func<Activity, string> resourceCodeSelector,
+        Func<Activity, string> highlight,
+        Func<Activity, string> highlight2,
+        int startIdx)
+    {
+        return CollectRows(activities, startIdx, (act, idx) =>
+            GetDataGrid2Row(act,
+                GetResourceName(resourceCodeSelector(act)),
+                highlight(act),
+                highlight2(act),
+                idx));
+    }
+    /// <summary>
     /// Code-to-customer lookup whose type matches the customersByCode argument of
     /// BuildDemandRowValues, while BuildDemandQuantityByItemCode yields the demandsByItemCode
-    /// argument of BuildItemPeggingRowValues.
+    /// argument of BuildItemPeggingRowValues. BuildDemandRows and BuildItemPeggingRows build these
+    /// lookups themselves from the raw lists.
     /// </summary>
     Dictionary<string, SPP_CUSTOMER> BuildCustomersByCode(List<SPP_CUSTOMER> sppCustomers);
     Dictionary<string, decimal> BuildDemandQuantityByItemCode(List<SPP_DEMAND> sppDemands);
@@ -69,17 +91,105 @@
         Dictionary<string, List<SPP_DEMAND_ITEM_PEGGING>> peggingsByDemandCode,
         Dictionary<string, SPP_CUSTOMER> customersByCode,
         Dictionary<string, List<Activity>> activitiesByMoCode);
+    /// <summary>
+    /// Builds the rows of grid 1 in the order of the demands. The lookups are built once per call.
+    /// </summary>
+    List<IDataGridRowDto> BuildDemandRows(List<SPP_DEMAND> sppDemands,
+        List<SPP_DEMAND_ITEM_PEGGING> sppDemandItemPeggings,
+        List<SPP_CUSTOMER> sppCustomers,
+        List<Activity> activities,
+        TimeConvert timeConvert,
+        Func<SPP_DEMAND, string> highlight,
+        Func<SPP_DEMAND, string> highlight2,
+        int startIdx)
+    {
+        var peggingsByDemandCode = BuildPeggingsByDemandCode(sppDemandItemPeggings);
+        var customersByCode = BuildCustomersByCode(sppCustomers);
+        var activitiesByMoCode = BuildActivitiesByMoCode(activities);
+
+        return CollectRows(sppDemands, startIdx, (d, idx) =>
+        {
+            var values = BuildDemandRowValues(d, timeConvert, peggingsByDemandCode, customersByCode, activitiesByMoCode);
+            return GetDataGrid1Row(d,
+                invQuantity: values.inventoryQuantity,
+                fixQuantity: values.reservationQuantity,
+                newQuantity: values.waitQuantity,
+                minStartTime: values.startTime,
+                maxEndTime: values.endTime,
+                customerName: values.customerName,
+                highlight: highlight(d),
+                highlight2: highlight2(d),
+                idx: idx);
+        });
+    }
     HashSet<string> BuildGanttItemGroupSet(List<SPP_GANTT_ITEM_GROUP> sppGanttItemGroups, string itemCode);
     /// <summary>
     /// 페깅 수량을 아이템 코드 단위로 롤업하여 구축한다.
+    /// <br/>
+    /// 결과는 BuildItemPeggingRowValues 의 peggingsByItemCode 인자로 사용한다.
     /// </summary>
     Dictionary<string, decimal> BuildInvPeggingQuantityByItemCode(List<SPP_DEMAND_ITEM_PEGGING> sppDemandItemPeggings);
     (int safetyQuantity, int quantity, int invPeggQuantity, int fixedNewPeggQuantity, int newPeggQuantity, int prodQuantity) BuildItemPeggingRowValues(SPP_ITEM i,
         Dictionary<string, decimal> peggingsByItemCode,
         Dictionary<string, decimal> demandsByItemCode);
+    /// <summary>
+    /// Builds the rows of grid 4 in the order of the items. The pegging and demand lookups have the
+    /// same type, so they are passed by name.
+    /// </summary>
+    List<IDataGridRowDto> BuildItemPeggingRows(List<SPP_ITEM> sppItems,
+        List<SPP_DEMAND_ITEM_PEGGING> sppDemandItemPeggings,
+        List<SPP_DEMAND> sppDemands,
+        Func<SPP_ITEM, string> highlight,
+        Func<SPP_ITEM, string> highlight2,
+        int startIdx)
+    {
+        var peggings = BuildInvPeggingQuantityByItemCode(sppDemandItemPeggings);
+        var demands = BuildDemandQuantityByItemCode(sppDemands);
+
+        return CollectRows(sppItems, startIdx, (i, idx) =>
+        {
+            var values = BuildItemPeggingRowValues(i, peggingsByItemCode: peggings, demandsByItemCode: demands);
+            return GetDataGrid4Row(i,
+                safetyQuantity: values.safetyQuantity,
+                quantity: values.quantity,
+                invPeggQuantity: values.invPeggQuantity,
+                fixedNewPeggQuantity: values.fixedNewPeggQuantity,
+                newPeggQuantity: values.newPeggQuantity,
+                prodQuantity: values.prodQuantity,
+                highlight: highlight(i),
+                highlight2: highlight2(i),
+                idx: idx);
+        });
+    }
     (string operationName, int inventoryQuantity, int reservationQuantity, int waitQuantity) BuildOperationRowValues(SPP_ITEM i,
         Dictionary<(string, string), SPP_OPERATION> operationByKey,
         Dictionary<string, (decimal PlanQty, decimal ResultQty)> activitiesByItemCode);
+    /// <summary>
+    /// Builds the rows of grid 3 in the order of the items. The lookups are built once per call.
+    /// </summary>
+    List<IDataGridRowDto> BuildOperationRows(List<SPP_ITEM> sppItems,
+        List<SPP_OPERATION> sppOperation,
+        List<Activity> activities,
+        Func<SPP_ITEM, string> highlight,
+        Func<SPP_ITEM, string> highlight2,
+        int startIdx)
+    {
+        var operationByKey = BuildOperationsByKey(sppOperation);
+        var activitiesByItemCode = BuildActivityQuantitySumsByItemCode(activities);
+
+        return CollectRows(sppItems, startIdx, (i, idx) =>
+        {
+            var values = BuildOperationRowValues(i, operationByKey, activitiesByItemCode);
+            return GetDataGrid3Row(i,
+                operationName: values.operationName,
+                inventoryQuantity: values.inventoryQuantity,
+                reservationQuantity: values.reservationQuantity,
+                waitQuantity: values.waitQuantity,
+                highlight: highlight(i),
+                highlight2: highlight2(i),
+                idx: idx);
+        });
+    }
     /// <summary>
     /// SPP_OPERATION 조회 사전을 구축한다.
     /// </summary>
@@ -103,6 +213,30 @@
     /// </summary>
     PanelControl? ChartControlPanel                { get; }
     void ClearMultiDataGridCache();
+    /// <summary>
+    /// Shared loop of the four row-list builders. Null rows are left out, and idx advances only for
+    /// rows that are kept, so the numbering has no gaps.
+    /// </summary>
+    private static List<IDataGridRowDto> CollectRows<TSource>(List<TSource> source,
+        int startIdx,
+        Func<TSource, int, IDataGridRowDto?> createRow)
+    {
+        var rows = new List<IDataGridRowDto>(source.Count);
+        int idx = startIdx;
+        foreach (TSource item in source)
+        {
+            IDataGridRowDto? row = createRow(item, idx);
+            if (row == null)
+            {
+                continue;
+            }
+
+            rows.Add(row);
+            idx++;
+        }
+
+        return rows;
+    }
     PermissionBarCheckItem CustomUIBtn             { get; }
     CustomUIGridPanel CustomUIGridPanel            { get; }
     DockManager? DockManager1                      { get; }
@@ -112,7 +246,8 @@
     /// <summary>
     /// All four row factories return a nullable row, so a caller checks for null before it adds the
     /// result to an AllDataGridN list. Each factory also takes the two highlight strings and an
-    /// idx.
+    /// idx. BuildDemandRows, BuildActivityRows, BuildOperationRows and BuildItemPeggingRows make
+    /// the null check for their callers and count idx up from the given startIdx.
     /// </summary>
     IDataGridRowDto? GetDataGrid1Row(SPP_DEMAND sd,
         int invQuantity,
